The values a quote and a guide request leave in the app's shared static fields are never cleared as a whole. One payment screen clears some of them by hand, field by field. Anything it misses carries into the next quote or request. If the platform builds the app again while the process is still alive, the new start also inherits the last session's origin, package rows and half-filled guide sections. Two things are needed. There should be a single way to return the quote and the guide request to their empty start. Every app start should begin from that empty state, with the services address and the branch pins kept.

App keeps everything the capture screens share in public static fields. For the quote these are the origin and destination colonia names and keys, the postal codes and city names, and the three service flags bRecoleccion, bEAD and bRetIVA. They also include four rows of five decimals each for the packages. For the guide request there are string fields for sender, recipient, invoice, contents, pickup and notifications, several ending in _EstadoCaptura, plus nine notification booleans. Each field gets its empty value only once, in its declaration. The decimals and booleans get the default values of zero and false. Nothing in the class ever puts them back.

The rest of the program works around that. The payment screen sets fields such as bRetIVA, Contenido_Contenido1, CPOrigen, Destinatario_Nombre, Factura_FacturaA, Remitente_Colonia and Remitente_Nombre back to empty one at a time. The branch services screen clears NombreColoniaOrigen itself. Each of those lists is a copy of knowledge that belongs to the class that declares the fields. Every time a field is added here, someone has to remember every place that clears the others. The home page decides what to show from App.NombreColoniaOrigen != "". A value left over from an earlier quote therefore changes what the user sees.

There is a second cause that the constructor makes worse. Static fields live as long as the process, not as long as the Application object. On a phone the platform can probably create the activity again and run new App() again inside the same process. The constructor then sets up the database and picks the first page, but the captured data stays exactly as the previous session left it. Suppose the user had picked a colonia named "Centro" and checked the IVA retention. After such a restart NombreColoniaOrigen is still "Centro" and bRetIVA is still true. The home page then behaves as if a quote were in progress that the user never started in this session.

I want the class to own two operations. One returns the quote fields to their empty start and the other does the same for the guide request fields. They stay separate because the two flows end at different moments. A user can finish a guide request and still want to quote again with the same origin, or drop a quote without ever touching a guide. A single method for both would force every caller to lose data it still needs. A per-section reset, one for sender and one for recipient and so on, would be finer than anything the screens do today and would multiply the places to keep in sync.

I set each field to exactly the value its declaration gives it. Strings go to "", the decimals to 0m and the booleans to false. Screens that test for "" or for null-or-empty, such as the pickup date check on Recoleccion_Fecha, see the same thing they see on a fresh process. Two fields stay out on purpose. UrlServicios is configuration, not captured data, and the host stub writes it from the outside with servicesUrl.TrimEnd('/'), so clearing it would break that host. pines holds the branch pins that the branch screen assigns as a whole list. That is probably data loaded from the carrier's services rather than something the user typed, so the quote reset leaves it alone.

The constructor calls both operations first, before it touches the database or builds a page. The order matters because new home() runs at the end of the constructor when the stored terms row has Acepto true, and home reads NombreColoniaOrigen, possibly as early as its own constructor. Clearing first guarantees that the first page never sees values from an earlier session. The existing comment about registering the service before the Get stays true, because no other database code moves. On a cold start the calls do nothing visible, since every field already holds its declared value.

Here are the two examples under the new lines. Say a previous session leaves NombreColoniaOrigen = "Centro", cant1 = 2 and peso1 = 15, and the platform builds App again. Today those values survive and the home check sees a non-empty origin. With the change the constructor sets them to "", 0 and 0 before home is created, so the check sees "". Say a guide request was left with Remitente_EstadoCaptura set by the sender screen and Notificaciones_Entregada true. Today both persist into the next request. After ReiniciarSolicitudGuia the state is "" and the flag is false, the same as on first launch.

Callers keep compiling and keep their results. No field is renamed, retyped or removed, and the payment screen's manual clearing still works field for field. Moving that screen and the branch screen onto the new operations is worth doing, but it belongs to those files and is left for later. The header comment and the class summary both say the static fields just hold what screens leave there. I extend them so they also say that the class can clear those values and that every start does.

A test should fill every quote field and every guide field with non-default values, then call each operation and check each field against its declared default. The quote operation must not touch any guide field, and the guide operation must not touch any quote field. UrlServicios must keep a value set before the call, and pines must still be the same list instance. A second test should set a few fields, construct App, and check that they read empty afterwards. That needs the host stub that already sets UrlServicios.

The edge cases are small. The operations are plain static assignments with no locking. The screens run on the UI thread, so a concurrent write is not a realistic concern here. Calling either operation twice is harmless. Because the constructor now resets state, any host that sets capture fields before building App would see them cleared. Only UrlServicios is known to be set that way, and it is deliberately excluded.

@@ -2,8 +2,10 @@
  * Starts the app. It registers the SQLite service and makes sure the tables for saved guides and
  * for the terms acceptance exist. It then picks the first page from that acceptance. The static
  * fields hold what the screens share while a quote and a guide request are being captured, so each
- * screen reads the values earlier screens left there. SQLiteDB opens the same database file on
- * every call.
+ * screen reads the values earlier screens left there. ReiniciarCotizacion and ReiniciarSolicitudGuia
+ * put those fields back to their declared empty values; the constructor calls both, because the
+ * platform can build the app again while the process, and so the static fields, are still alive.
+ * SQLiteDB opens the same database file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The application the phone platform starts: the values the screens share, the address of the
-    /// carrier's services, the local database and the first page.
+    /// carrier's services, the local database and the first page. Every start clears the shared
+    /// quote and guide request values, so nothing carries over from an earlier session.
     /// </summary>
     public class App : Application
     {
@@ -33,6 +36,21 @@
         public static decimal cant3, peso3, largo3, ancho3, alto3, cant4, peso4, largo4, ancho4, alto4;
         public static List<CustomPin> pines = new List<CustomPin>();
 
+        /// <summary>
+        /// Puts the quote's origin, destination, service options and the four package rows back to
+        /// their declared empty values. UrlServicios and pines are left as they are.
+        /// </summary>
+        public static void ReiniciarCotizacion()
+        {
+            NombreColoniaOrigen = ""; ClaveColoniaOrigen = ""; NombreColoniaDestino = ""; ClaveColoniaDestino = "";
+            CPOrigen = ""; CPDestino = ""; NombreCiudadOrigen = ""; NombreCiudadDestino = "";
+            bRecoleccion = false; bEAD = false; bRetIVA = false;
+            cant1 = peso1 = largo1 = ancho1 = alto1 = 0m;
+            cant2 = peso2 = largo2 = ancho2 = alto2 = 0m;
+            cant3 = peso3 = largo3 = ancho3 = alto3 = 0m;
+            cant4 = peso4 = largo4 = ancho4 = alto4 = 0m;
+        }
+
         public static string Remitente_Nombre = "", Remitente_RFC = "", Remitente_Calle = "", Remitente_NoExt = "", Remitente_NoInt = "",
             Remitente_CP = "", Remitente_Colonia = "", Remitente_Ciudad = "", Remitente_Telefono = "", Remitente_Email = "", Remitente_EstadoCaptura = "";
         public static string Destinatario_Nombre = "", Destinatario_Calle = "", Destinatario_NoExt = "", Destinatario_NoInt = "", Destinatario_CP = "",
@@ -45,8 +63,33 @@
         public static bool Notificaciones_Recolectada, Notificaciones_Documentada, Notificaciones_Enviada, Notificaciones_Transito,
             Notificaciones_Destino, Notificaciones_Ruta, Notificaciones_Entregada, Notificaciones_Desviacion, Notificaciones_Problema;
 
+        /// <summary>
+        /// Puts every section of the guide request (sender, recipient, invoice, contents, pickup,
+        /// address and notifications) back to its declared empty value, capture states included.
+        /// </summary>
+        public static void ReiniciarSolicitudGuia()
+        {
+            Remitente_Nombre = ""; Remitente_RFC = ""; Remitente_Calle = ""; Remitente_NoExt = ""; Remitente_NoInt = "";
+            Remitente_CP = ""; Remitente_Colonia = ""; Remitente_Ciudad = ""; Remitente_Telefono = ""; Remitente_Email = ""; Remitente_EstadoCaptura = "";
+            Destinatario_Nombre = ""; Destinatario_Calle = ""; Destinatario_NoExt = ""; Destinatario_NoInt = ""; Destinatario_CP = "";
+            Destinatario_Colonia = ""; Destinatario_Ciudad = ""; Destinatario_Telefono = ""; Destinatario_Email = ""; Destinatario_EstadoCaptura = "";
+            Factura_FacturaA = ""; Factura_RFC = ""; Factura_RazonSocial = ""; Factura_EstadoCaptura = "";
+            Contenido_Contenido1 = ""; Contenido_Contenido2 = ""; Contenido_Contenido3 = ""; Contenido_Contenido4 = ""; Contenido_EstadoCaptura = "";
+            Recoleccion_Fecha = ""; Recoleccion_Fecha2 = ""; Recoleccion_Origen = ""; Recoleccion_EstadoCaptura = "";
+            Direccion_EstadoCaptura = "";
+            Notificaciones_Email = ""; Notificaciones_Celular = ""; Notificaciones_EstadoCaptura = "";
+            Notificaciones_Recolectada = Notificaciones_Documentada = Notificaciones_Enviada = Notificaciones_Transito = false;
+            Notificaciones_Destino = Notificaciones_Ruta = Notificaciones_Entregada = Notificaciones_Desviacion = Notificaciones_Problema = false;
+        }
+
         public App()
         {
+            // The static fields outlive this object when the platform builds the app again in the
+            // same process, so every start begins with an empty quote and guide request. This has
+            // to happen before the first page is created, because home reads these fields.
+            ReiniciarCotizacion();
+            ReiniciarSolicitudGuia();
+
             // The registration has to come before the Get below, because the constructor is the
             // first code that needs the database.
             DependencyService.Register<ISQLiteDB, SQLiteDB>();
